Rows of vArtikelHistory can only be identified by eleven values together, including Rowversion. Looking up one entry therefore takes all eleven, and a row whose version has changed since it was first read shows up as a second tracked entity. Let callers who know that ArtikelHistoryId is unique in their view choose it as the sole key. Anyone who does not ask for this must keep today's mapping.

The constructor that takes a schema always calls HasKey with an anonymous type of eleven properties, from ArtikelHistoryId to Rowversion. EF uses that key both for tracking and for Find, so a caller who knows only the id cannot look a row up by key. Rowversion makes it worse: it is mapped with IsRowVersion and as Computed, so the server replaces it whenever the row changes, and the key changes with it. The comment above that mapping already admits that a reloaded row is then tracked as a different entity.

Take a row with ArtikelHistoryId 42 that a context queries, that then gets a new Rowversion, and that the same context queries again. Under the present key, the two reads differ in one of the eleven values, so the context ends up with two tracked objects for entry 42. With the id as the only key, both reads resolve to one object. Similarly, Find(42) fails today because one value is supplied for an eleven-part key, whereas with the single key it is a complete lookup.

I don't want to narrow the key for everyone. The wide key is the safe choice when nothing guarantees that the view returns each id once. Suppose it returned two rows with id 42, with Anzahl 1 and Anzahl 2: the composite key keeps them apart, but the single key would materialize both as the first object and silently lose the second quantity. Whether the view can do that depends on its SQL definition, which still has to be checked by whoever opts in, so the parameter's documentation says so. Dropping only Rowversion from the composite key would cure the duplicate tracking but still leave a ten-value lookup, so it solves half the problem.

I add a constructor overload with a boolean and let the schema constructor delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for already compiled callers and for reflection. The parameterless constructor keeps passing "dbo" and still lands on the composite key. The column mappings stay as they are in both modes; Rowversion remains a concurrency token and merely stops being a key member when the id is used alone. The comments that state the composite key as the only case have to be qualified too.

Two behaviours are worth knowing. With the single key, an ordinary tracking query that meets an already tracked row returns the existing object with its old values, so fresh data needs a reload or an untracked query. Also, EF caches the model per context type by default, so one context type cannot normally switch modes between instances. A test should build a model in each mode and check the key members: eleven for both existing constructors and for false, and only ArtikelHistoryId for true, with the target still schema.vArtikelHistory.

@@ -1,9 +1,9 @@
 /*
  * Maps the ArtikelHistoryView entity onto the vArtikelHistory view, using the same column names,
  * types, lengths and precisions as the mapping of tArtikelHistory. As there, the parameterless
- * constructor supplies "dbo", and the schema constructor sets the target, then the key, then each
- * column. The key is the main difference: rows are identified by all eleven required properties
- * together instead of by ArtikelHistoryId alone.
+ * constructor supplies "dbo". The constructor with all options sets the target, then the key, then
+ * each column. The key is the main difference: by default rows are identified by all eleven required
+ * properties together instead of by ArtikelHistoryId alone. Callers can opt for the single key.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -23,16 +23,39 @@
         {
         }
 
+        /// <summary>
+        /// Maps the view in the given schema with the composite key.
+        /// </summary>
         public ArtikelHistoryViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view in the given schema and lets the caller choose the key.
+        /// </summary>
+        /// <param name="schema">Schema that contains vArtikelHistory.</param>
+        /// <param name="keyByIdOnly">
+        /// True to identify rows by ArtikelHistoryId alone. Only safe if the view returns each
+        /// ArtikelHistoryId at most once; otherwise rows sharing an id collapse into one object.
+        /// </param>
+        public ArtikelHistoryViewConfiguration(string schema, bool keyByIdOnly)
         {
             // EF addresses the view by name just as it would a table, so queries select from
             // schema.vArtikelHistory.
             ToTable(schema + ".vArtikelHistory");
-            // The composite key holds every required property from ArtikelHistoryId to Rowversion
-            // and none of the optional ones, since EF key members cannot be null. EF tracks
-            // entities by key. Two rows equal in all eleven values are therefore materialized as
-            // one object within a context, even if they differ in, say, Kommentar.
-            HasKey(x => new { x.ArtikelHistoryId,x.ArtikelId,x.Anzahl,x.Gebucht,x.BenutzerId,x.EkNetto,x.LagerBestandGesamt,x.Verfuegbar,x.Reserviert,x.LagerBestand,x.Rowversion });
+            if (keyByIdOnly)
+            {
+                HasKey(x => x.ArtikelHistoryId);
+            }
+            else
+            {
+                // The composite key holds every required property from ArtikelHistoryId to Rowversion
+                // and none of the optional ones, since EF key members cannot be null. EF tracks
+                // entities by key. Two rows equal in all eleven values are therefore materialized as
+                // one object within a context, even if they differ in, say, Kommentar.
+                HasKey(x => new { x.ArtikelHistoryId,x.ArtikelId,x.Anzahl,x.Gebucht,x.BenutzerId,x.EkNetto,x.LagerBestandGesamt,x.Verfuegbar,x.Reserviert,x.LagerBestand,x.Rowversion });
+            }
 
             // The Identity option matches the table mapping and tells EF that the database, not
             // the client, supplies this value.
@@ -59,9 +82,9 @@
             Property(x => x.LieferscheinNr).HasColumnName("cLieferscheinNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.ChargenNr).HasColumnName("cChargenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Mhd).HasColumnName("dMHD").IsOptional().HasColumnType("datetime");
-            // Rowversion is both a key member and a server-computed concurrency token. When its
-            // value changes, a reloaded row carries a different key and is tracked as a different
-            // entity.
+            // Rowversion is a server-computed concurrency token and, in the composite key, also a
+            // key member. There, when its value changes, a reloaded row carries a different key and
+            // is tracked as a different entity. Keying by id only avoids that.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().HasColumnType("timestamp").HasMaxLength(8).IsFixedLength().IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.LhmId).HasColumnName("kLHM").IsOptional().HasColumnType("int");
             Property(x => x.LagerBestandInLager).HasColumnName("fLagerBestandInLager").IsOptional().HasColumnType("decimal").HasPrecision(25,13);
